Activity data is matched too strictly. A mode name like "ft8" or " FT8" is treated as unknown and its counts are silently dropped. Counts with stray spaces, such as " 0", show as padded text instead of being blanked. Mode names and counts should be accepted regardless of case and surrounding whitespace.

Today `StringToModeType` switches on the raw mode string, so only exact, upper-case names match. Anything else, including "ft8" or "FT8 " with a trailing space, falls through to `ModeType.Unknown`. `SetCounts` then ignores Unknown without complaint, so a whole column of counts quietly never appears. `SetCounts` also passes each '|' part to `FormatCount` unchanged. `int.TryParse` accepts surrounding whitespace, so " 12" parses fine. But values below 1000 are returned as the original text, so the cell shows " 12" with its padding. The zero check compares the text against "0", so " 0" displays as " 0" rather than being blanked.

The fix belongs at the two points where incoming text enters this class. In `StringToModeType` I normalise the name with a null-conditional `Trim().ToUpperInvariant()` before the switch, so the existing upper-case case labels stay as they are. In `SetCounts` I trim both parts right after the split and length check, so `FormatCount` keeps its current rules and only ever sees clean text. I would rather not change `FormatCount` to return the parsed number as text. That would also alter inputs like "007", which is more than this asks for. Trimming at the boundary keeps every well-formed input behaving exactly as now.

For edge cases, a null mode still reaches the default branch through `?.` and maps to Unknown, as it does today. Names outside the known set, whatever their case, still map to Unknown, so the comment in `SetCounts` about Unknown stays accurate. The documentation on `StringToModeType` currently says matching is exact and case-sensitive, so it has to be rewritten. The `SetCounts` summary gains a note about whitespace. Tests should pin down that "ft8", " FT8 " and "Ft8" all give FT8, that "XYZ" and null give Unknown, and that " 0 | 1500 " blanks Tx and sets Rx to "+1K".

Examples: with mode "ft8" and data "12|1500", the present code resolves Unknown and leaves every cell untouched. The new code resolves FT8 and sets Mode4Tx to "12" and Mode4Rx to "+1K". With data " 0| 12", the present code stores " 0" and " 12". The new code stores an empty Tx and "12".

@@ -99,14 +99,18 @@
       
         /// <summary>
         /// Expects data in two parts split on '|', Tx first and Rx second: "12|1500" stores Tx "12"
-        /// and Rx "+1K" for the chosen mode. Any other number of parts returns without touching a
-        /// cell.
+        /// and Rx "+1K" for the chosen mode. Whitespace around either part is ignored, so
+        /// " 12 | 1500 " gives the same result. Any other number of parts returns without touching
+        /// a cell.
         /// </summary>
         public void SetCounts(ModeType modeType, string data)
         {
             var values = data.Split('|');
             if (values.Length != 2)
                 return;
+
+            values[0] = values[0].Trim();
+            values[1] = values[1].Trim();
 
             switch (modeType)
             {
@@ -192,12 +196,12 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "ft8" or " FT8" maps to Unknown, which
-        /// SetCounts ignores.
+        /// Matching ignores case and surrounding whitespace, so "ft8" or " FT8" maps to FT8.
+        /// Null or unrecognised names map to Unknown, which SetCounts ignores.
         /// </summary>
         public static ModeType StringToModeType(string mode)
         {
-            switch (mode)
+            switch (mode?.Trim().ToUpperInvariant())
             {
                 case "JT65":
                     return ModeType.JT65;
